GetAreadAndCountryCodeOfDestination and GetPhoneNumberInformation each carry their own copy of the same request handling: the blocking GET, the status check, the reading of the body, and the catch that logs and returns null. Both also spell out the same route prefix, and both test for success a second time after a call that has already thrown on failure. A future fix could easily reach only one of them.

That handling should exist once, with each method stating only its own action and query. Request URIs, results and escaping exceptions must stay the same. Only the stack trace of a logged exception may name a different method.

Both public methods do the same job with different query strings. Each one formats a relative URI, blocks on mHttpClient.GetAsync(...).Result, calls EnsureSuccessStatusCode, reads a DestInfoResponse from the body, and on HttpRequestException logs and returns null. Only the action name and its parameters differ. The rest is a second copy, and the copies have already drifted slightly: only the first one has the comment explaining how a bad status ends up as null.

There is also dead logic in each copy. EnsureSuccessStatusCode either throws or returns the same response, so the following if (resp.IsSuccessStatusCode) is always true when it is reached. That makes the final return null look as if it served a success path that fell through, when it is really only reached after the catch. Returning the body directly from the try, and null from the catch, states the two outcomes as they are.

I will move the shared part into a private method, GetDestInfo, which takes the action and query and returns the DestInfoResponse or null. The prefix "api/v1/PhoneNumber/54321/" goes into a private constant, ControllerPath, which GetDestInfo puts in front of its argument. Each public method is then a single return statement with its own String.Format. I considered a generic helper with a type parameter for the result, but both calls read the same type, so the parameter would have only one value. Passing the parameters as a dictionary and building the query from it is also more than two calls need, and it would risk changing how values are encoded.

The position of the GET relative to the try matters. Today GetAsync(...).Result sits before the try in both methods, so a failure to connect leaves the method as an AggregateException and is neither logged nor turned into null. It would be tempting to pull the call inside while merging the code, but the catch only handles HttpRequestException, so the wrapped exception would escape anyway. I keep the call outside, and the comment on GetDestInfo says that a failed send still throws. The same reasoning applies to ReadAsAsync<DestInfoResponse>().Result inside the try: a body that cannot be parsed surfaces as an AggregateException, which the catch does not match before or after.

Take a destination number of "+12025550123" and a port of "3". The present code encodes the plus sign and requests api/v1/PhoneNumber/54321/GetAreadAndCountryCodeOfDestination?destinationNumber=%2B12025550123&port=3. With the new code, String.Format yields GetAreadAndCountryCodeOfDestination?destinationNumber=%2B12025550123&port=3, and GetDestInfo prepends ControllerPath, so the requested string is identical. If the service answers 404, the old code throws in EnsureSuccessStatusCode, logs the exception and falls through to return null; the new code throws at the same call, logs, and returns null from the catch.

For GetPhoneNumberInformation the placeholder order needs care, because the format string has port, callerphoneNumber, ani and countryName in that order while the method's parameters put ani before callerPhoneNumber. I copy the format string and its arguments as they stand. With port "3", ani "100", callerPhoneNumber "200" and the default countryName, both versions send port=3&callerphoneNumber=200&ani=100&countryName=, with the empty last value still present. The arguments that are encoded today remain the only ones that are encoded.

The prefix is joined by concatenation after formatting, so the already formatted query is never treated as a format string again, and a brace in a value cannot cause trouble there. ControllerPath also has to stay without a leading slash. BaseURL ends in ccmwa/, and a relative URI starting with a slash would resolve against the host root and lose that segment.

One side effect shows up in the log. An exception's stack trace runs from the throw to the method that catches it, so the trace of a logged HttpRequestException will name GetDestInfo instead of the public method. The message and the exception type are unaffected. I could pass the caller's name along just to restore that detail, but that would add a parameter used for nothing else, so I accept the difference. Anyone who searches the logs by method name should know about it.

Signatures, including the default for countryName, do not change, so callers need no adjustment. A test could run the proxy against a small local HTTP listener and pin down, for each method, the exact path and query received, the object returned for a 200 with a JSON body, and null for a 404. A further case with nothing listening should expect an AggregateException, since that is the behaviour most easily lost if someone later moves the GET into the try and widens the catch.

@@ -15,6 +15,7 @@
 	public class PhoneNumberProxy
 	{
 		#region Constants
+		private const string ControllerPath = "api/v1/PhoneNumber/54321/";
 		public static string BaseURL = String.Format("http{0}://{1}/ccmwa/",(BAL.Settings.Common.SSL)? "s" : "",BAL.Settings.Common.EnterpriseIPAddress);
 		#endregion
 
@@ -32,50 +33,38 @@
 
 		#endregion
 
+		#region Helpers
+		// Blocks on a GET of the given action and query under ControllerPath. Returns null when
+		// the status is not a success; a failed send still throws to the caller.
+		private DestInfoResponse GetDestInfo(string actionAndQuery)
+		{
+			var resp = this.mHttpClient.GetAsync(ControllerPath + actionAndQuery).Result;
+			try
+			{
+				// A non-success status makes EnsureSuccessStatusCode throw HttpRequestException,
+				// which the catch below logs before returning null.
+				resp.EnsureSuccessStatusCode();
+				return resp.Content.ReadAsAsync<DestInfoResponse>().Result;
+			}
+			catch (HttpRequestException ex)
+			{
+				Logger.Log(ex);
+				return null;
+			}
+		}
+		#endregion
+
 		#region Methods
 		public DestInfoResponse GetAreadAndCountryCodeOfDestination(string destinationNumber, string port)
 		{
 			// The port is inserted without URL encoding, so a '+'
 			// or '&' in it changes the query.
-			var resp = this.mHttpClient.GetAsync(String.Format("api/v1/PhoneNumber/54321/GetAreadAndCountryCodeOfDestination?destinationNumber={0}&port={1}", System.Net.WebUtility.UrlEncode(destinationNumber), port)).Result;
-			
-			try
-			{
-				// A non-success status makes EnsureSuccessStatusCode throw HttpRequestException,
-				// which the catch below logs before returning null.
-				resp = resp.EnsureSuccessStatusCode();
-				if (resp.IsSuccessStatusCode)
-				{
-					var result = resp.Content.ReadAsAsync<DestInfoResponse>().Result;
-					return result;
-				}
-			}
-			catch(HttpRequestException ex)
-			{
-				Logger.Log(ex);
-				
-			}
-			return null;
+			return GetDestInfo(String.Format("GetAreadAndCountryCodeOfDestination?destinationNumber={0}&port={1}", System.Net.WebUtility.UrlEncode(destinationNumber), port));
 		}
 
 		public DestInfoResponse GetPhoneNumberInformation(string port, string ani, string callerPhoneNumber, string countryName = "")
 		{
-			var resp = this.mHttpClient.GetAsync(String.Format("api/v1/PhoneNumber/54321/GetPhoneNumberInformation?port={0}&callerphoneNumber={1}&ani={2}&countryName={3}", port, System.Net.WebUtility.UrlEncode(callerPhoneNumber), System.Net.WebUtility.UrlEncode(ani), countryName)).Result;
-			try
-			{
-				resp = resp.EnsureSuccessStatusCode();
-				if (resp.IsSuccessStatusCode)
-				{
-					var result = resp.Content.ReadAsAsync<DestInfoResponse>().Result;
-					return result;
-				}
-			}
-			catch (HttpRequestException ex)
-			{
-				Logger.Log(ex);
-
-			}
-			return null;
+			return GetDestInfo(String.Format("GetPhoneNumberInformation?port={0}&callerphoneNumber={1}&ani={2}&countryName={3}", port, System.Net.WebUtility.UrlEncode(callerPhoneNumber), System.Net.WebUtility.UrlEncode(ani), countryName));
 		}
 		#endregion
 	}
